The WBS column header row always starts 24 high, which is enough for a single line of caption text. A chart whose column captions contain line breaks has no supported way to get a taller header, so the panel code would have to guess a pixel height. The header row should be able to take its height from a number of caption lines, at creation or later, or from the captions themselves, within a sensible limit of four lines. A count outside one to four should be refused. Rows created the way they are today must keep their height of 24.

The header row knows one height. The public constructor calls InitializeInstance, and that method assigns Height from _DEFAULT_HEIGHT, which is 24. Nothing in that path looks at how much text the header has to hold. A caption such as "Planned\nStart" gets the same 24 as "Start", and its second line has nowhere to go unless somebody assigns Height from outside.

Height is clearly assignable, so a caller could simply write a bigger number. The trouble is that the caller would then have to know how 24 breaks down into text and surrounding space, and that knowledge belongs to the row that picked 24 in the first place. Two callers guessing separately would end up with two slightly different two-line headers. I want the row to own the rule and callers to speak in lines or captions.

The rule needs to give 24 for one line, because the panel creates its row with new CnWbsColumnHeaderRow(this) and that header must not shift. I split the figure into a margin of 10 and a line pitch of 14, so one line gives 10 + 14 = 24, two give 38, three give 52 and four give 66. The split is a judgement on my part, since 24 alone does not say how much of it is text. It still has to be checked against the font the header cells draw with, and keeping both numbers as named constants makes that adjustment small.

The single-argument constructor stays and passes a default of one line to a new overload that takes the line count. That keeps the panel's call compiling and giving the same result, while code that knows its header is two lines deep can say so when it creates the row. InitializeInstance takes the count and hands it to ResizeToCaptionLines, so construction and later resizing share one formula and cannot drift apart.

The obvious alternative is a property that remembers the line count in a field. I decide against it for two reasons. Height can be assigned independently, so a stored count could claim two lines on a row that somebody has since made 30 high. The class also appears to be meant for serialization, given how the grid's rows are built to be cloned and kept, and a new instance field would alter what gets written for each row. With methods that only assign Height, there is one truth and no new instance state.

The same choice settles cloning. The copy constructor goes to base(source), and CloneInstance has an empty body, so there is nothing in this class for it to copy. The resized height should reach the clone through the base class, which probably copies Height along with its other state. That assumption already matters for any row whose height is changed today, but it deserves a test now that changing it becomes ordinary.

For captions, FitHeightToCaptions takes a sequence of strings and uses the tallest one. I take plain strings and do not reach into the columns, because how a column exposes its caption is not something this row should assume. The panel probably has the texts at hand and can pass them. With "Task", "Planned\r\nStart" and "Owner", the present code leaves the row at 24 whatever the captions are; the new method counts 1, 2 and 1, takes 2 and sets Height to 38. Calling it again with only single-line captions brings the row back to 24, so it shrinks as well as grows.

Counting lines has a few traps. Captions may carry Windows breaks, bare line feeds or bare carriage returns, so the separator list holds all three with "\r\n" first; otherwise a Windows break would count as two breaks. A trailing break is trimmed before splitting, because "Start\n" shows one line of text and should not earn an empty second one. A null or empty caption counts as one line, since a column without a title still sits in a header of normal height. An empty sequence also gives one line, because the running maximum starts from the default count.

The limit needs different treatment in the two entry points. Caption text can be entered freely, and a pasted paragraph with twelve breaks should not push the task rows out of view, so fitting caps the count at four and settles at 66. An explicit count is a decision made in code, so ResizeToCaptionLines rejects anything below one or above four with an ArgumentOutOfRangeException. Silently turning 0 into 1 there would hide a mistake, and the upper bound also keeps the multiplication far from overflow. A null sequence is refused with an ArgumentNullException before Height is touched.

I do not measure wrapped text. Wrapping depends on column width, font and the graphics surface, none of which this row deals with here, and the result would have to be recomputed every time a column is dragged. Explicit line breaks are something the person writing the caption controls, and they are enough for a predictable header. Whether the header cells draw a caption with line breaks on separate lines is a matter for the cell class and still has to be checked; this work only provides the room.

Some comments need to follow. The remark at the top says new rows start at a fixed height, which stops being true once a count can be given at creation. The remark on the constant says the value applies only to rows built by the public constructor; it now has to describe the default line count of the single-argument constructor, and still say that the copy constructor does not run InitializeInstance.

Tests should pin the unchanged case first: a row built with only a panel has Height 24. Then a row built with 2 has 38, and 0 and 5 are both refused with the height of an existing row left as it was. For fitting, I would cover the three kinds of break, a trailing break, a null caption, an empty sequence and a caption of more than four lines ending at 66. Last comes a clone of a row resized to three lines, which should report 52 like its source.

@@ -1,9 +1,12 @@
 /*
  * Header row of the WBS grid. CreateCell supplies a CnWbsColumnHeaderCell for a given column, and
- * new rows start at a fixed height. Clone goes through the protected copy constructor, which lets
+ * the row height follows the number of caption lines, one line unless the creator asks for more.
+ * Only Height is changed by that; the line count itself is not kept.
+ * Clone goes through the protected copy constructor, which lets
  * the base copy its state while this class adds nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinGridControl;
@@ -22,18 +25,36 @@
 		#region constants
 
 		/// <summary>
-		/// Applies only to rows built by the public constructor; the copy constructor does not run
+		/// Used by the constructor that takes only the panel; the copy constructor does not run
 		/// InitializeInstance.
 		/// </summary>
-		private const int _DEFAULT_HEIGHT = 24;
+		private const int _DEFAULT_CAPTION_LINE_COUNT = 1;
+
+		private const int _MAX_CAPTION_LINE_COUNT = 4;
+
+		/// <summary>
+		/// Margin plus one caption line gives the standard header height of 24.
+		/// </summary>
+		private const int _VERTICAL_MARGIN = 10;
+		private const int _CAPTION_LINE_HEIGHT = 14;
+
+		/// <summary>
+		/// "\r\n" comes first so that it is not counted as two breaks.
+		/// </summary>
+		private static readonly string[] _LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 		#endregion
 
 		#region Constructors and Destructor
 
 		public CnWbsColumnHeaderRow(InWbsColumnHeaderPanel ownerWbsColumnHeaderPanel)
+			: this(ownerWbsColumnHeaderPanel, _DEFAULT_CAPTION_LINE_COUNT)
+		{
+		}
+
+		public CnWbsColumnHeaderRow(InWbsColumnHeaderPanel ownerWbsColumnHeaderPanel, int captionLineCount)
 			: base(ownerWbsColumnHeaderPanel)
 		{
-			InitializeInstance();
+			InitializeInstance(captionLineCount);
 		}
 
 		protected CnWbsColumnHeaderRow(CnWbsColumnHeaderRow source)
@@ -74,6 +95,43 @@
 
 		#endregion
 
+		#region Caption Line Methods
+
+		/// <summary>
+		/// Sets Height so that the given number of caption lines (1 to 4) fits.
+		/// </summary>
+		public void ResizeToCaptionLines(int captionLineCount)
+		{
+			if (captionLineCount < 1 || captionLineCount > _MAX_CAPTION_LINE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("captionLineCount");
+			}
+
+			Height = _VERTICAL_MARGIN + _CAPTION_LINE_HEIGHT * captionLineCount;
+		}
+
+		/// <summary>
+		/// Sets Height to fit the caption with the most lines. Captions longer than the maximum
+		/// line count get the maximum height.
+		/// </summary>
+		public void FitHeightToCaptions(IEnumerable<string> captions)
+		{
+			if (captions == null)
+			{
+				throw new ArgumentNullException("captions");
+			}
+
+			int lineCount = _DEFAULT_CAPTION_LINE_COUNT;
+			foreach (string caption in captions)
+			{
+				lineCount = Math.Max(lineCount, CountCaptionLines(caption));
+			}
+
+			ResizeToCaptionLines(Math.Min(lineCount, _MAX_CAPTION_LINE_COUNT));
+		}
+
+		#endregion
+
 		#region Overrides (AnWbsRow)
 
 		protected override IgCell CreateCell(IgColumn column)
@@ -90,9 +148,9 @@
 
 		#region Initializing And Terminating Methods (Instances)
 
-		private void InitializeInstance()
+		private void InitializeInstance(int captionLineCount)
 		{
-			Height = _DEFAULT_HEIGHT;
+			ResizeToCaptionLines(captionLineCount);
 		}
 
 		private void CloneInstance(CnWbsColumnHeaderRow source)
@@ -104,5 +162,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static int CountCaptionLines(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return 1;
+			}
+
+			// A break at the end of the caption does not start another visible line.
+			string text = caption.TrimEnd('\r', '\n');
+
+			return text.Split(_LINE_BREAKS, StringSplitOptions.None).Length;
+		}
+
+		#endregion
 	}
 }
